Several checks in the grid screen tests can pass while the behaviour they describe is broken. The editor test would still pass if the ID and Qty columns could never be edited at all. The export test would still pass if every cell came out yellow. The right-click test would accept a menu raised twice, or one that a left click raises too. Each of these tests should fail when the refusal, the colour or the menu has some other cause than the one it describes. No existing check may be lost or weakened.

These tests share one fault: each looks at the outcome it wants and never at the case where that outcome should be absent. A check that something is refused, coloured or raised only means something if the same setup without the cause gives the opposite result. At present no test here supplies that contrast, so a fairly serious defect in the grid could sit behind green tests.

The editor test shows it most clearly. It marks ID read-only, cancels ShowingEditor for Qty on row 0, and then expects IsEditing to be false for both columns and true for Customer. The two false results are also what a grid would give if ID and Qty could never be edited. Customer opening proves that ShowEditor works for one column, but it says nothing about the other two.

Take a grid that refuses every edit of Qty, whatever the handler says. Under the present lines, focusing Qty and calling ShowEditor leaves IsEditing false, Assert.False is satisfied, and the defect goes unseen. What is needed is the same walk with the restrictions switched off, where Qty has to open. In that walk the same grid gives false where true is expected, and the test fails.

I make the test a theory with a single boolean, restricted. It feeds the ReadOnly flag and also stands in front of the handler's condition. With true, the expectations are the present ones: ID refused, Qty refused, Customer opened. With false, all three must open. The expected value for ID and Qty is therefore simply !restricted, and Customer is expected to open either way.

The other way would be to stay in one form and lift the restrictions halfway, setting ReadOnly back to false and asking again. I prefer not to, because that brings in a second question: whether the grid picks up a flag changed after it is shown. That may deserve a test, but it is not this one. A theory gives every run a fresh form and grid and sets the flag before showing them, exactly as happens today, so the only difference between the runs is the cause under test.

The three attempts repeat the same steps: focus the column, pump messages, call ShowEditor, read IsEditing. I move them into a small helper that returns whether the editor opened and closes it if it did. Closing matters more now, since in the unrestricted run an editor opens on ID before Qty is tried, and an editor left open could blur the next answer. Keeping ID, Qty and Customer in one sequence also preserves what the present test shows: a refusal on one column does not stop a later one from opening.

One assumption has to be checked when this runs: that ID and Qty in the shared orders data are ordinary writable columns. They probably are, because the test has to set ReadOnly on ID itself to get a refusal. If one of them turned out to be locked by the data, the unrestricted run would show it at once, and that would mean the present refusal proves nothing.

The export test has the same gap in its colours. It follows the style of the Atlas quantity to a fill and expects FFFFFF00, and no other cell's fill is examined. Suppose the exporter paints every cell yellow, or lets the colour of one cell leak along the row. The Atlas quantity is "1", its fill is still FFFFFF00, and the present assertion passes. Yet the customer name beside it would be yellow as well, which is wrong.

With the new checks, the header cells and every customer cell must not be yellow, and each quantity cell must be yellow exactly when its value is below 2. For the Atlas row, the value 1 gives true on both sides for the quantity, while a leaked yellow on the customer cell fails the NotEqual. I take the expected colour from the number in the file rather than listing which customers qualify, so the test does not repeat the contents of the orders table. The direct check that the Atlas quantity is yellow stays, which guarantees at least one coloured cell.

Looking at cells that have no colour needs more care than looking at the one that does. In a workbook a cell may have no style index, which means style 0, a format may have no fill id, and a fill may have no pattern or no foreground colour. Chaining .Value through those would turn an ordinary plain cell into a null reference. The lookup therefore moves into a helper that treats a missing index as zero and returns null when there is no colour, and null is simply not yellow.

The quantity is read from raw cell text, so I parse it with the invariant culture, which needs System.Globalization. Spreadsheet files store numbers with a point whatever the machine's settings are. With the current culture, a value such as 2.5 could be misread on a machine that uses a decimal comma, and the test would then fail or pass for reasons unrelated to the export.

The right-click test keeps only the last event it receives. If the grid raised PopupMenuShowing on the press and again on the release, shown would simply be overwritten and every assertion would still hold, though a user would see the menu handled twice. Nor does anything show that the button matters, or that the focus was somewhere other than row 2 before the click. I count the events, click row 1 with the left button first, and require a count of zero and a focus that is not 2. After the right click the count must be one, and the existing checks on the row handle and focus then describe a real move.

Both clicks go through one helper that finds the cell, asserts that its rectangle is not empty, and sends the press and release at the same offset of 5 pixels as before. The rectangle check is worth having because a DataGridView returns an empty rectangle for a cell that is not displayed. The point would then be (5, 5), in the header area, and the failure would look like a menu problem when it is really a layout one. I only require the focus after the left click to differ from 2, not to equal 1, because how a left click moves focus is not this test's subject.

All the present assertions remain, either where they stand or through a helper that reads the same value. Nothing outside the tests changes. If one of the new checks fails on first run, the grid or the exporter is what needs looking at, and the expectation should not be relaxed to suit it.

@@ -2,6 +2,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -48,6 +49,54 @@
                 .Invoke(display, new object[] { new MouseEventArgs(button, 1, point.X, point.Y, 0) });
         }
 
+        /// <summary>
+        /// Presses and releases button inside a cell, 5 pixels right of and below its top-left
+        /// corner. A cell out of view has an empty rectangle, which would put the point on the
+        /// headers, so that is ruled out first.
+        /// </summary>
+        private static void Click(DataGridView display, MouseButtons button, int column, int row)
+        {
+            Rectangle cell = display.GetCellDisplayRectangle(column, row, false);
+            Assert.False(cell.IsEmpty);
+            Point inside = new Point(cell.X + 5, cell.Y + 5);
+            // Down then up, in the order a real click sends them.
+            Mouse(display, "OnMouseDown", button, inside);
+            Mouse(display, "OnMouseUp", button, inside);
+        }
+
+        /// <summary>
+        /// Focuses the column of field, asks for its editor and tells whether one opened. DoEvents
+        /// after the focus change lets the grid act on the change first. An opened editor is
+        /// closed again, so the next attempt starts without one.
+        /// </summary>
+        private static bool OpensEditor(GridView view, string field)
+        {
+            view.FocusedColumn = view.Columns[field];
+            Application.DoEvents();
+            view.ShowEditor();
+            bool opened = view.IsEditing;
+            if (opened)
+                view.HideEditor();
+            return opened;
+        }
+
+        /// <summary>
+        /// The fill colour of a cell as alpha, red, green and blue, or null if it has none. The
+        /// cell's StyleIndex picks its CellFormat, whose FillId picks the fill; either one left
+        /// out of the file means 0.
+        /// </summary>
+        private static string FillColour(WorkbookPart workbook, Cell cell)
+        {
+            Stylesheet styles = workbook.WorkbookStylesPart.Stylesheet;
+            int style = cell.StyleIndex == null ? 0 : (int)cell.StyleIndex.Value;
+            CellFormat format = styles.CellFormats.Elements<CellFormat>().ElementAt(style);
+            int fill = format.FillId == null ? 0 : (int)format.FillId.Value;
+            PatternFill pattern = styles.Fills.Elements<Fill>().ElementAt(fill).PatternFill;
+            if (pattern == null || pattern.ForegroundColor == null || pattern.ForegroundColor.Rgb == null)
+                return null;
+            return pattern.ForegroundColor.Rgb.Value;
+        }
+
         [Fact]
         public void RightClickOnARowFocusesItAndRaisesPopupMenuShowingWithAnEmptyMenu()
         {
@@ -58,23 +107,27 @@
                 DataGridView display = Shown(grid, form);
                 PopupMenuShowingEventArgs shown = null;
                 int itemsBefore = -1;
-                // The handler records the event and the item count it found before adding its own
-                // item, which lets the test tell that the menu arrived empty.
+                int raised = 0;
+                // The handler counts and records the event and the item count it found before
+                // adding its own item, which lets the test tell that the menu arrived empty.
                 view.PopupMenuShowing += (s, e) =>
                 {
+                    raised++;
                     shown = e;
                     itemsBefore = e.Menu.Items.Count;
                     e.Menu.Items.Add(new DXMenuItem("Open", delegate { }));
                 };
 
-                // This is column 1 of row 2. The point 5 pixels right of and below the cell's
-                // top-left corner lies inside the cell, so the hit must resolve to row handle 2.
-                Rectangle cell = display.GetCellDisplayRectangle(1, 2, false);
-                Point inside = new Point(cell.X + 5, cell.Y + 5);
-                // Down then up, in the order a real right click sends them.
-                Mouse(display, "OnMouseDown", MouseButtons.Right, inside);
-                Mouse(display, "OnMouseUp", MouseButtons.Right, inside);
-
+                // A left click on row 1 comes first. It must raise no menu and leave the focus
+                // off row 2, so that only the right click can meet the checks below.
+                Click(display, MouseButtons.Left, 1, 1);
+                Assert.Equal(0, raised);
+                Assert.NotEqual(2, view.FocusedRowHandle);
+
+                // This is column 1 of row 2, so the hit must resolve to row handle 2.
+                Click(display, MouseButtons.Right, 1, 2);
+
+                Assert.Equal(1, raised);
                 Assert.NotNull(shown);
                 Assert.Equal(GridMenuType.Row, shown.MenuType);
                 Assert.Equal(0, itemsBefore);
@@ -83,37 +136,30 @@
             }
         }
 
-        [Fact]
-        public void EditorOpensOnlyWhereReadOnlyFlagsAndShowingEditorAllow()
+        /// <summary>
+        /// The unrestricted run is the control: the same columns open there, so a refusal in the
+        /// restricted run can only come from the flag or the handler.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EditorOpensOnlyWhereReadOnlyFlagsAndShowingEditorAllow(bool restricted)
         {
             using (Form form = new Form())
             {
                 GridControl grid = new GridControl();
                 GridView view = GridViewTests.Bind(grid, GridViewTests.Orders());
-                view.Columns["ID"].OptionsColumn.ReadOnly = true;
-                // The editor is cancelled only for Qty on row 0; the test never moves off row 0,
-                // so the Qty attempt below meets this handler.
-                view.ShowingEditor += (s, e) => e.Cancel = view.FocusedColumn.FieldName == "Qty" && view.FocusedRowHandle == 0;
+                view.Columns["ID"].OptionsColumn.ReadOnly = restricted;
+                // In the restricted run the editor is cancelled only for Qty on row 0; the test
+                // never moves off row 0, so the Qty attempt below meets this handler.
+                view.ShowingEditor += (s, e) => e.Cancel = restricted && view.FocusedColumn.FieldName == "Qty" && view.FocusedRowHandle == 0;
                 Shown(grid, form);
 
-                // ID is read-only, Qty is stopped by the handler, and Customer has neither, so
-                // only the third ShowEditor opens an editor. DoEvents after each focus change lets
-                // the grid act on the change first.
-                view.FocusedColumn = view.Columns["ID"];
-                Application.DoEvents();
-                view.ShowEditor();
-                Assert.False(view.IsEditing);
-
-                view.FocusedColumn = view.Columns["Qty"];
-                Application.DoEvents();
-                view.ShowEditor();
-                Assert.False(view.IsEditing);
-
-                view.FocusedColumn = view.Columns["Customer"];
-                Application.DoEvents();
-                view.ShowEditor();
-                Assert.True(view.IsEditing);
-                view.HideEditor();
+                // When restricted, ID is read-only, Qty is stopped by the handler, and Customer
+                // has neither, so only the third attempt opens an editor. Otherwise all three do.
+                Assert.Equal(!restricted, OpensEditor(view, "ID"));
+                Assert.Equal(!restricted, OpensEditor(view, "Qty"));
+                Assert.True(OpensEditor(view, "Customer"));
             }
         }
 
@@ -150,12 +196,23 @@
                     // The cell holds the raw quantity "1", not "1.00": the N2 display format is
                     // carried as a number format, which is checked below as "#,##0.00".
                     Assert.Equal("1", atlasQty.CellValue.Text);
-                    // The cell's StyleIndex picks its CellFormat, whose FillId picks the fill and
-                    // whose NumberFormatId picks the numbering format. "FFFFFF00" is yellow
-                    // written as alpha, red, green and blue.
+                    // This is yellow written as alpha, red, green and blue.
+                    const string yellow = "FFFFFF00";
+                    Assert.Equal(yellow, FillColour(workbook, atlasQty));
+                    // The colour must also stop where the style handler stops: no header or
+                    // Customer cell is yellow, and a Qty cell is yellow only below 2.
+                    Assert.All(rows[0].Elements<Cell>(), c => Assert.NotEqual(yellow, FillColour(workbook, c)));
+                    foreach (Row row in rows.Skip(1))
+                    {
+                        Cell[] cells = row.Elements<Cell>().ToArray();
+                        Assert.NotEqual(yellow, FillColour(workbook, cells[0]));
+                        // The file writes numbers with a point whatever the machine's culture is.
+                        decimal qty = decimal.Parse(cells[1].CellValue.Text, CultureInfo.InvariantCulture);
+                        Assert.Equal(qty < 2m, FillColour(workbook, cells[1]) == yellow);
+                    }
+                    // The cell's StyleIndex picks its CellFormat, whose NumberFormatId picks the
+                    // numbering format.
                     CellFormat format = workbook.WorkbookStylesPart.Stylesheet.CellFormats.Elements<CellFormat>().ElementAt((int)atlasQty.StyleIndex.Value);
-                    Fill fill = workbook.WorkbookStylesPart.Stylesheet.Fills.Elements<Fill>().ElementAt((int)format.FillId.Value);
-                    Assert.Equal("FFFFFF00", fill.PatternFill.ForegroundColor.Rgb.Value);
                     NumberingFormat number = workbook.WorkbookStylesPart.Stylesheet.NumberingFormats.Elements<NumberingFormat>().Single(n => n.NumberFormatId.Value == format.NumberFormatId.Value);
                     Assert.Equal("#,##0.00", number.FormatCode.Value);
                 }
